A collection run answers only true or false. A caller that gets false cannot tell whether the machine details could not be read, the backend refused the machine record, or the machine record went through and only the driver list failed. These cases call for different follow-up, and today the difference is visible only in the log. Callers should be able to learn how far a run got, which HTTP status ended it, and which exception stopped it, if any. The existing true/false call must keep working exactly as it does now.

CollectDataAsync does several distinct things in sequence: it reads machine details, posts them to the machines path, reads the driver list, and posts that list under the serial number. Each of these steps can fail separately. The method nevertheless returns a Task<bool>, so all the failures end up as the same false. The information exists inside the method at the moment of failure and is dropped when it returns.

There are three places where this happens. The check after the first post returns false when the status is not a success. The final return combines a null check with IsSuccessStatusCode, so a rejected driver upload is false too. The catch block logs ex.Message and returns false for timeouts, network errors and index errors alike. Someone reading the log can separate these cases, but code that calls the method cannot.

The case that matters most is the partial one. If the first post succeeds and the second fails, the backend already holds the machine record and lacks only the drivers. A caller that wants to say something accurate, or to decide whether trying again soon makes sense, needs to know this. A bare false looks the same as a run that never reached the network at all.

I cannot change the return type of CollectDataAsync. CollectDataCommand assigns the awaited value to a bool, and that line has to keep compiling and keep its meaning. An overload cannot differ by return type alone, and an extra parameter that exists only to select another overload would be awkward. So the detailed form gets its own name, CollectDataWithResultAsync, and CollectDataAsync becomes a thin method that awaits it and returns IsSuccess.

I also consider keeping the details of the last run in a property on VPPService. That would be a smaller change, but it ties the outcome to the instance instead of the call, and two overlapping runs on one instance would overwrite each other's answer. An out parameter is not possible on an async method. A returned object avoids both problems, and it keeps each outcome next to the call that produced it.

The result holds three facts: the stage, the status code and the exception. The stage is an enum with ReadMachineInfo, PostMachineInfo, ReadDrivers, PostDrivers and Completed, in the order in which the steps happen. Splitting reading from posting is worthwhile because a failure to read is a local problem, while a failure to post concerns the network or the backend. Two derived properties, IsSuccess and MachineInfoAccepted, answer the questions a caller is most likely to ask.

Inside the method, a local variable named stage starts at ReadMachineInfo and moves forward immediately before each step begins. It is declared ahead of the try, because the catch block has to read it. The position of each assignment matters. PostMachineInfo is set directly before the first PostAsync, and ReadDrivers is set only after the success check has passed. That ordering is what lets MachineInfoAccepted be a simple comparison with PostMachineInfo.

That comparison makes the order of the enum members significant. Someone who later appends a step at the end, after Completed, would get a wrong answer without any compiler complaint. I could store a separate flag instead, but then two values would have to agree with each other. I prefer the comparison, and I state the ordering rule in the comment on the enum, where the next person to touch it will read it.

StatusCode needs a precise meaning. I define it as the status of the response that ended the run, and it is null when the run ended without one. Suppose the machine post returns 201 and the driver post then times out. Reporting 201 next to a PostDrivers failure would be misleading, so the catch block passes null and supplies the exception instead. An HTTP error status is the opposite case: StatusCode is set and Error is null, because nothing was thrown.

Take a run where the machine post returns 201 and the driver post returns 503. Under the present lines the first check lets the run continue, the last return evaluates to false, and the caller learns nothing more. Under the new lines CollectDataWithResultAsync returns Stage PostDrivers, StatusCode 503 and a null Error. IsSuccess is false and MachineInfoAccepted is true. CollectDataAsync still returns false for the same run.

Now take a machine where the SystemFamily query comes back empty. The read of ret[0] throws, and today the catch block turns that into false. With the change the stage is still ReadMachineInfo at that point, so the result carries that stage, a null StatusCode and the index exception in Error, while MachineInfoAccepted is false. The comment above that read says the catch turns the exception into false, which is no longer accurate inside the detailed method, so I reword it.

The behaviour around these points should not move. The requests go out in the same order with the same content, and the log texts keep their wording, including the CollectDataAsync prefix, since someone may search for it. The null check on the second response also stays, now written as a failure condition, and response?.StatusCode gives a null status in that case. No exception that was swallowed before starts to escape, because the catch still covers the same work.

CollectDataCommand blocks on the task with GetAwaiter().GetResult(), so I look at what one more await does there. The posts are already awaited without ConfigureAwait, which means the method already resumes on a captured context if there is one. The extra await in the wrapper has the same property and adds no new kind of risk. The status type needs the System.Net namespace, and the header comment should mention the detailed method. I nest both new types in VPPService, in the same manner as VppFunctions.Win32Table, so their names cannot clash with types elsewhere.

Tests should pin down the mapping from failure to result, probably against a small local HTTP listener, since the client is created inside the class. The useful cases are a rejected machine post, an accepted machine post followed by a rejected driver post, a connection failure on either post, and a complete run. Each should check Stage, StatusCode, Error and MachineInfoAccepted together. A rejected machine post should also show that no driver request is sent, and every case should confirm that CollectDataAsync agrees with IsSuccess.

@@ -3,13 +3,15 @@
  * and posts them as JSON to a backend through one HttpClient held per instance. CollectDataAsync
  * sends the machine record first and posts the drivers under the serial number only if that
  * succeeds. Any failure, whether thrown or an HTTP error status, is reported as false rather than
- * raised.
+ * raised. CollectDataWithResultAsync does the same work and also reports the step at which the run
+ * stopped, together with the HTTP status or the exception that stopped it.
  */
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.DeviceInformation;
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -28,6 +30,63 @@
         private readonly HttpClient _client;
         private readonly string bffBaseUri;
 
+        /// <summary>
+        /// Steps of a collection run in the order they happen. MachineInfoAccepted compares these
+        /// values, so a new step has to be inserted at its place in the sequence.
+        /// </summary>
+        public enum CollectDataStage
+        {
+            // Everything before the first request, including setting the token.
+            ReadMachineInfo,
+            PostMachineInfo,
+            // Listing and serializing the drivers, after the machine record is accepted.
+            ReadDrivers,
+            PostDrivers,
+            Completed
+        }
+
+        /// <summary>
+        /// Outcome of one collection run.
+        /// </summary>
+        public class CollectDataResult
+        {
+            internal CollectDataResult(CollectDataStage stage, HttpStatusCode? statusCode, Exception error)
+            {
+                Stage = stage;
+                StatusCode = statusCode;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The step that failed, or Completed when every step succeeded.
+            /// </summary>
+            public CollectDataStage Stage { get; }
+
+            /// <summary>
+            /// Status of the response that ended the run, or null when it ended without one.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; }
+
+            /// <summary>
+            /// The exception that stopped the run, or null when nothing was thrown.
+            /// </summary>
+            public Exception Error { get; }
+
+            public bool IsSuccess
+            {
+                get { return Stage == CollectDataStage.Completed; }
+            }
+
+            /// <summary>
+            /// True once the backend has accepted the machine record, even if the drivers failed
+            /// afterwards.
+            /// </summary>
+            public bool MachineInfoAccepted
+            {
+                get { return Stage > CollectDataStage.PostMachineInfo; }
+            }
+        }
+
         public VPPService(string bffBaseUri)
         {
             this.bffBaseUri = bffBaseUri;
@@ -58,8 +117,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only when both the machine record and the drivers were accepted. Use
+        /// CollectDataWithResultAsync to find out why a run failed.
+        /// </summary>
         public async Task<bool> CollectDataAsync(string accessToken)
         {
+            var result = await CollectDataWithResultAsync(accessToken);
+            return result.IsSuccess;
+        }
+
+        /// <summary>
+        /// Collects and posts the same data as CollectDataAsync, and reports how far the run got.
+        /// Failures are described by the result rather than raised.
+        /// </summary>
+        public async Task<CollectDataResult> CollectDataWithResultAsync(string accessToken)
+        {
+            // Moved forward right before each step starts, so the catch knows which one threw.
+            var stage = CollectDataStage.ReadMachineInfo;
             try
             {
                 LogUtil.Logger.Info("CollectDataAsync -> Start to get device data");
@@ -79,7 +154,8 @@
                 // family.
                 query[0] = "SystemFamily";
                 var ret = vppFunctions.GetWin32Property(VppFunctions.Win32Table.Product, query);
-                // An empty result makes this index throw, which the catch turns into false.
+                // An empty result makes this index throw, which the catch reports as a
+                // ReadMachineInfo failure.
                 machineInfo.modelName = ret[0];
                 machineInfo.operatingSystemName = SanitizeOSName(Device.Os.OsName);
                 machineInfo.operatingSystemVersion = Device.Os.OsFullVersion;
@@ -89,14 +165,16 @@
 
                 var sendContent = new StringContent(JsonConvert.SerializeObject(machineInfo), Encoding.UTF8, "application/json");
                 LogUtil.Logger.Info("CollectDataAsync -> Start to post machine info: " + JsonConvert.SerializeObject(machineInfo));
+                stage = CollectDataStage.PostMachineInfo;
                 HttpResponseMessage response = await _client.PostAsync(VppMachineDataUri, sendContent);
                 LogUtil.Logger.Info($"CollectDataAsync -> Post data result: {VppMachineDataUri} {response.StatusCode}");
                 // Drivers are posted only after the machine record is accepted.
                 if (!response.IsSuccessStatusCode)
                 {
-                    return false;
+                    return new CollectDataResult(stage, response.StatusCode, null);
                 }
 
+                stage = CollectDataStage.ReadDrivers;
                 var drivers = vppFunctions.GetAllDrivers();
                 sendContent = new StringContent(JsonConvert.SerializeObject(drivers), Encoding.UTF8, "application/json");
                 LogUtil.Logger.Info("CollectDataAsync -> Start to post driver info： " + JsonConvert.SerializeObject(drivers));
@@ -104,16 +182,22 @@
                 // A serial such as ABC123 gives machines/ABC123/drivers, resolved against the base
                 // address.
                 var uri = $"machines/{serialNumber}/drivers";
+                stage = CollectDataStage.PostDrivers;
                 response = await _client.PostAsync(uri, sendContent);
                 LogUtil.Logger.Info($"CollectDataAsync -> Post driver data result:{uri} {response?.StatusCode}");
-                return response != null && response.IsSuccessStatusCode;
+                if (response == null || !response.IsSuccessStatusCode)
+                {
+                    return new CollectDataResult(stage, response?.StatusCode, null);
+                }
+                return new CollectDataResult(CollectDataStage.Completed, response.StatusCode, null);
             }
             catch(Exception ex)
             {
-                // Timeouts, network errors and index errors all land here, and only the message is
-                // logged.
+                // Timeouts, network errors and index errors all land here. Only the message is
+                // logged; the result carries the exception itself. The status stays null because
+                // an earlier response did not end the run.
                 LogUtil.Logger.Info("VppService.CollectDataAsync failed: " + ex.Message);
-                return false;
+                return new CollectDataResult(stage, null, ex);
             }
         }
 
